The second-function keys can only get new captions by refilling the whole panel: the caller rebuilds the info, value and enable arrays and passes all of them in again. When one setting changes, such as a centre frequency typed on the keypad, this is wasteful and easy to get wrong. A key hidden through the visibility array also cannot be found by ID at all, so it cannot be updated until the panel is refilled.

I want a way to refresh the value line of one key, or of a few keys, by ID. The caption must come out exactly as the fill step would build it. The key's Tag and visibility must not change, and its enabled state should change only when the caller asks for that. The caller must be told whether the ID was found.

Today a second-function key gets its caption in one place only: the two Return_Second_Function_Button_Text overloads. Each loops over the info array, stores the SecondFunctionButtonInfo in Tag, and builds Text by calling AllButtons.Return_Button_Text with the info's Description, the value, and the unit that ReturnPerfertUnit picks for that value. The two overloads repeat that caption expression word for word. After the fill, the only thing that can find a key again is Get_Second_Function_Button, and it returns the button, not a refreshed caption.

The gap is that nothing refreshes one key. A caller that knows only "key with this ID now holds this value" has to rebuild the whole value array and call the fill again. The fill also rewrites Tag, Visible and Enabled for every key, so a caller that just wants a new number ends up restating the panel's whole state.

Get_Second_Function_Button cannot serve as the basis for an update either. It skips every key whose Visible is false, so a key hidden by the five-array overload is unreachable. In WinForms, Visible also reads false for a control whose parent is hidden. So while the second-function panel itself is not shown, the lookup finds nothing. A value set during that time would be lost.

My plan has four parts. I add Update_Second_Function_Button_Value, which takes the button array, an ID and a new value, and returns a bool. A second overload also takes an enable flag, because a change of setting often goes together with greying a key out or enabling it. Two batch forms, Update_Second_Function_Button_Values, take an ID array and a value array, and optionally an enable array. They return how many updates found their key. Everything goes in its own region, next to the lookup region, because these methods depend on the same Tag contract.

The caption must be identical whichever path builds it. So I move the expression the fill overloads share into one private helper, Return_Second_Function_Button_Caption, and have both fill overloads and the updates call it. One option is to keep the duplicated line in the fill overloads and write a third copy in the update. The helper is better because a later change to how captions are built cannot drift between the paths. The fill overloads behave exactly as before: same arguments to Return_Button_Text, same order of assignments.

For the lookup I do not reuse Get_Second_Function_Button, because changing its rules would change what existing callers get. It would also change the NullReferenceException it throws for a visible key with a null Tag. Instead a private Find_Second_Function_Button does two things differently. It tests the Tag with "is SecondFunctionButtonInfo" before casting, so a button never filled, or one whose Tag holds something else, is skipped rather than throwing. It also searches in two passes in one loop. The lowest-index visible match is returned at once. Otherwise the lowest-index hidden match is remembered and returned at the end. Whenever Get_Second_Function_Button finds a key, the finder therefore picks the same one. If it doesn't, a hidden key is still reachable. The "is" test followed by a cast also works whether SecondFunctionButtonInfo is a class or a struct. I have not checked which it is, so "as" is not safe to assume.

An example with the values already given in the fill's own comment shows the effect. Say a key was filled with Description "Center" and a ulong 2400000000, giving "Center" + NewLine + "2.4GHz". Today, changing it to 2450000000 means refilling every key. With the update, the call passes that key's ID and 2450000000UL. The finder reads the Tag. ReturnPerfertUnit probably returns "GHz" again for this magnitude, and Return_Button_Text then scales the number, so the caption becomes "Center" + NewLine + "2.45GHz". Tag, Visible and Enabled are not touched, and the method returns true.

A second example is a key hidden through the _visible array of the five-array overload. Today Get_Second_Function_Button returns null for its ID, so there is no way to reach it short of a refill. With the change, the finder has no visible match and returns the hidden key. Its Text is updated while it stays hidden, and the new value is already there when the panel shows it again. An ID that no button carries returns false, and nothing changes.

The title line is rebuilt from the info's Description on each update, just as in the fill. If some caller has written its own text into a key's Text since the fill, an update replaces that text. This matches what a refill would do, so I accept it. The value can be any object that Return_Button_Text already accepts. The same limits apply as in the fill: under a frequency unit, a long or float still shows no value line. I do not change that here, because the update simply follows the fill's rules.

One quirk of the fill carries over. Buttons beyond the length of the info array keep their old Tag and visibility. If no button filled in the latest call carries an ID, but a leftover button does, the update will match the leftover. I document this on the first fill overload's summary rather than change the fill. Clearing leftover keys would change what current callers see, and it is a separate decision. The second overload's summary gets a sentence saying that a hidden key is still reachable for value updates. That sentence corrects the impression that hidden means unreachable.

The batch forms read the value array, and the enable array when given, at the same index as the ID array. They loop from GetLowerBound(0) to Length, like the rest of the class, so a shorter value array throws IndexOutOfRangeException, the same rule the fill methods already state. IDs that are not found are skipped rather than ending the loop. The returned count lets a caller notice a mismatch without having to handle an exception. If an ID appears twice in the ID array, the key is simply updated twice, and the later value wins.

Some comments also need mending. The file header says the Tag exists so that Get_Second_Function_Button can find a key. It now also names the update path. The class summary mentions refreshing in place. The comment on the Tag assignment in the first overload names both readers. The example comment there now says the caption is built by the shared helper, which still calls Return_Button_Text, so its numbers stay correct.

A test should fill a small Button array through the four-argument overload and check that the captions are unchanged. It should then call the update for one ID with a new value and check that Text is what Return_Button_Text gives for the same Description, value and unit. Tag, Visible and Enabled must not change. For the hidden case, the test fills through the five-argument overload with one key hidden, updates that key, and checks the new Text and that Visible is still false. An unknown ID must return false and leave every key untouched. A batch with one known and one unknown ID must return 1. Finally, two keys share an ID, one hidden at a lower index and one visible at a higher index, and the test checks that the visible one is updated.

@@ -3,7 +3,9 @@
  * then an optional value scaled to a display unit on the next line. SecondFunctionButtons fills an
  * array of buttons from SecondFunctionButtonInfo entries and stores each entry in the button's
  * Tag. Get_Second_Function_Button later finds a button again through that Tag, so the fill step
- * must run before any lookup. AllButtons holds the fixed caption tables and the formatting routine
+ * must run before any lookup. The same Tag lets Update_Second_Function_Button_Value rewrite the
+ * value line of one key by its ID, so a changed setting does not force a refill of the whole
+ * array. AllButtons holds the fixed caption tables and the formatting routine
  * that every caption path goes through. For each value, UnitConversion.ReturnPerfertUnit picks the
  * unit and UnitConversion.ReturnValueWithUnit scales the number to it.
  */
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Static helpers that treat a Button array as a set of second-level function keys, each
-    /// described by the SecondFunctionButtonInfo held in its Tag.
+    /// described by the SecondFunctionButtonInfo held in its Tag. After a fill, single keys can be
+    /// refreshed in place by ID; the caption is built the same way on both paths, so a refreshed
+    /// key reads exactly as if the whole array had been filled again with the new value.
     /// </summary>
     internal class SecondFunctionButtons
     {
@@ -40,23 +44,136 @@
         }
         #endregion 回傳指定的二階鍵
 
+        #region 更新二階鍵數值
+        /// <summary>
+        /// Rewrites the caption of the key that carries _ButtonID from the SecondFunctionButtonInfo
+        /// in its Tag and the new value, exactly as the fill step would. Tag, Visible and Enabled
+        /// stay as they are. Returns false, and changes nothing, when no button carries the ID.
+        /// </summary>
+        public static bool Update_Second_Function_Button_Value(System.Windows.Forms.Button[] _SecondFunctionButtons, int _ButtonID, object _InputValue)
+        {
+            System.Windows.Forms.Button _Button = Find_Second_Function_Button(_SecondFunctionButtons, _ButtonID);
+
+            if (_Button == null)
+            {
+                return false;
+            }
+
+            _Button.Text = Return_Second_Function_Button_Caption((SecondFunctionButtonInfo)_Button.Tag, _InputValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also sets Enabled on the key that was found. Visible and
+        /// Tag still stay as they are.
+        /// </summary>
+        public static bool Update_Second_Function_Button_Value(System.Windows.Forms.Button[] _SecondFunctionButtons, int _ButtonID, object _InputValue, bool _enable)
+        {
+            System.Windows.Forms.Button _Button = Find_Second_Function_Button(_SecondFunctionButtons, _ButtonID);
+
+            if (_Button == null)
+            {
+                return false;
+            }
+
+            _Button.Text = Return_Second_Function_Button_Caption((SecondFunctionButtonInfo)_Button.Tag, _InputValue);
+            _Button.Enabled = _enable;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates several keys in one call. The value array is read at the same index as the ID
+        /// array, so it must be at least as long, or IndexOutOfRangeException is thrown. IDs that
+        /// no button carries are skipped. A repeated ID is updated again, so its last value wins.
+        /// Returns how many updates found their key.
+        /// </summary>
+        public static int Update_Second_Function_Button_Values(System.Windows.Forms.Button[] _SecondFunctionButtons, int[] _ButtonID, object[] _InputValue)
+        {
+            int _Updated = 0;
+
+            for (int i = _ButtonID.GetLowerBound(0); i < _ButtonID.Length; i++)
+            {
+                if (Update_Second_Function_Button_Value(_SecondFunctionButtons, _ButtonID[i], _InputValue[i]) == true)
+                {
+                    _Updated++;
+                }
+            }
+
+            return _Updated;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with Enabled taken from a third array that must also be as
+        /// long as the ID array.
+        /// </summary>
+        public static int Update_Second_Function_Button_Values(System.Windows.Forms.Button[] _SecondFunctionButtons, int[] _ButtonID, object[] _InputValue, bool[] _enable)
+        {
+            int _Updated = 0;
+
+            for (int i = _ButtonID.GetLowerBound(0); i < _ButtonID.Length; i++)
+            {
+                if (Update_Second_Function_Button_Value(_SecondFunctionButtons, _ButtonID[i], _InputValue[i], _enable[i]) == true)
+                {
+                    _Updated++;
+                }
+            }
+
+            return _Updated;
+        }
+
+        /// <summary>
+        /// Looks a key up for an update. A visible key wins over a hidden one, so the result matches
+        /// Get_Second_Function_Button whenever that finds a key. Hidden keys are searched as a fall
+        /// back, so a value set while a key (or its whole panel) is hidden is already shown when it
+        /// becomes visible again. Buttons whose Tag holds no SecondFunctionButtonInfo, such as ones
+        /// never filled, are skipped instead of throwing. Within each group the lower index wins.
+        /// </summary>
+        private static System.Windows.Forms.Button Find_Second_Function_Button(System.Windows.Forms.Button[] _SecondFunctionButtons, int _ButtonID)
+        {
+            System.Windows.Forms.Button _HiddenMatch = null;
+
+            for (int i = _SecondFunctionButtons.GetLowerBound(0); i < _SecondFunctionButtons.Length; i++)
+            {
+                object _Tag = _SecondFunctionButtons[i].Tag;
+
+                if ((_Tag is SecondFunctionButtonInfo) && (((SecondFunctionButtonInfo)_Tag).ID == _ButtonID))
+                {
+                    if (_SecondFunctionButtons[i].Visible == true)
+                    {
+                        return _SecondFunctionButtons[i];
+                    }
+
+                    if (_HiddenMatch == null)
+                    {
+                        _HiddenMatch = _SecondFunctionButtons[i];
+                    }
+                }
+            }
+
+            return _HiddenMatch;
+        }
+        #endregion 更新二階鍵數值
+
         #region 設定二階鍵和標籤內容
         /// <summary>
         /// Iterates over the info array, so the button, value and enable arrays must be at least
         /// that long, or IndexOutOfRangeException is thrown. Buttons beyond the info length keep
-        /// their old text, Tag and visibility.
+        /// their old text, Tag and visibility. Because they keep their Tag, a value update for an ID
+        /// they carried still matches them when no button filled here carries that ID.
         /// </summary>
         public static void Return_Second_Function_Button_Text(System.Windows.Forms.Button[] _SecondFunctionButtons, SecondFunctionButtonInfo[] _SecondFunctionButtonsInfo, object[] _InputValue, bool[] _enable)
         {
             for (int i = _SecondFunctionButtonsInfo.GetLowerBound(0); i < _SecondFunctionButtonsInfo.Length; i++)
             {
                 // Storing the info in Tag is what lets Get_Second_Function_Button find this button
-                // by ID afterwards.
+                // by ID afterwards, and what lets Update_Second_Function_Button_Value rebuild its
+                // caption with a new value.
                 _SecondFunctionButtons[i].Tag = _SecondFunctionButtonsInfo[i];
                 // Example: a Description of "Center", a ulong value of 2400000000 and a Frequency
-                // unit type give "GHz" from ReturnPerfertUnit. Return_Button_Text then scales the
-                // value to 2.4, producing "Center" + NewLine + "2.4GHz".
-                _SecondFunctionButtons[i].Text = AllButtons.Return_Button_Text(_SecondFunctionButtonsInfo[i].Description, _InputValue[i], Unit.UnitConversion.ReturnPerfertUnit(_SecondFunctionButtonsInfo[i].InputUnit, _InputValue[i]));
+                // unit type give "GHz" from ReturnPerfertUnit. The shared caption helper passes this
+                // to Return_Button_Text, which scales the value to 2.4, producing
+                // "Center" + NewLine + "2.4GHz".
+                _SecondFunctionButtons[i].Text = Return_Second_Function_Button_Caption(_SecondFunctionButtonsInfo[i], _InputValue[i]);
                 _SecondFunctionButtons[i].Visible = true;
                 _SecondFunctionButtons[i].Enabled = _enable[i];
             }
@@ -65,17 +182,27 @@
         /// <summary>
         /// Same as the overload above, but visibility comes from a fifth array, which must also be
         /// as long as the info array. A button set hidden here is then skipped by
-        /// Get_Second_Function_Button.
+        /// Get_Second_Function_Button, but its value line can still be refreshed by ID with
+        /// Update_Second_Function_Button_Value while it stays hidden.
         /// </summary>
         public static void Return_Second_Function_Button_Text(System.Windows.Forms.Button[] _SecondFunctionButtons, SecondFunctionButtonInfo[] _SecondFunctionButtonsInfo, object[] _InputValue, bool[] _enable, bool[] _visible)
         {
             for (int i = _SecondFunctionButtonsInfo.GetLowerBound(0); i < _SecondFunctionButtonsInfo.Length; i++)
             {
                 _SecondFunctionButtons[i].Tag = _SecondFunctionButtonsInfo[i];
-                _SecondFunctionButtons[i].Text = AllButtons.Return_Button_Text(_SecondFunctionButtonsInfo[i].Description, _InputValue[i], Unit.UnitConversion.ReturnPerfertUnit(_SecondFunctionButtonsInfo[i].InputUnit, _InputValue[i]));
+                _SecondFunctionButtons[i].Text = Return_Second_Function_Button_Caption(_SecondFunctionButtonsInfo[i], _InputValue[i]);
                 _SecondFunctionButtons[i].Visible = _visible[i];
                 _SecondFunctionButtons[i].Enabled = _enable[i];
             }
+        }
+
+        /// <summary>
+        /// The one place a second-function caption is built, shared by the fill overloads and the
+        /// value updates so both always produce the same text for the same info and value.
+        /// </summary>
+        private static string Return_Second_Function_Button_Caption(SecondFunctionButtonInfo _SecondFunctionButtonInfo, object _InputValue)
+        {
+            return AllButtons.Return_Button_Text(_SecondFunctionButtonInfo.Description, _InputValue, Unit.UnitConversion.ReturnPerfertUnit(_SecondFunctionButtonInfo.InputUnit, _InputValue));
         }
         #endregion 設定二階鍵和標籤內容
     }
